When a test here fails, the only thing it reports is the assertion that broke, for example that one wall turn was expected and none was counted. Everything the engine wrote while the test ran is captured in the console log, and that log is thrown away with the test instance. So a failure never shows what happened on the way: where the player was, which flags were set, or which sounds and scene loads occurred. Each test should leave a readable trace of its steps, the full engine log and the final scene state in its xUnit output, whether it passes or fails.

Today the constructor points Console.Out at the `kayit` StringWriter, and every Engine.Log line ends up there. `Sayi` reads it only to count how often a line ends with a given event. Nothing else ever reads it. When a test finishes, the class instance is dropped and the log goes with it. A red test then leaves a bare message such as "Expected: 2, Actual: 1" from `Assert.Equal(n, Sayi("Play agacsesi"))`, and nothing to explain it. The log that would explain it was captured and then lost.

The usual way to keep per-test text in xUnit is the `ITestOutputHelper` that the framework passes to a test class constructor. Whatever is written to it is attached to that test's result. I take it in the constructor and keep it in a field named `cikti`, next to `kayit`. I also make the class `System.IDisposable`. xUnit disposes the test class after each test, whether it passed or failed, so Dispose is the one place where the whole log can be copied out at the end. I write `System.IDisposable` in full rather than adding `using System;`, because that namespace would make the bare `Object.Instantiate` in `Vur` and in the sound test ambiguous between System.Object and UnityEngine.Object. The only new import is `Xunit.Abstractions`.

Dispose writes a header with the number of log lines, then each non-empty line of `kayit` with any trailing carriage return trimmed. Then comes a second header with `Time.time` and the object count, and one line per object in `Engine.objects` giving its name and position. A state summary closes it. The object list matters for tests such as the hazard-removal one, which asserts `Assert.DoesNotContain(yakin, Engine.objects)`. When that fails, it helps to see what is still in the scene and where each object sits.

The state summary is its own helper, `Durum`, because the checks here keep reading the same few values: the player's position, scale x and velocity, `hareket.sagaBakiyor`, `gameOver.oyunbitti`, `mouse.surebasladi`, `mouse.baslamazamani` and `zaman.score`. The file already uses all of these in its assertions, so the summary relies on nothing new. The menu scene has no object tagged Player, so `Oyuncu` is probably null there, as `GameObject.FindWithTag` is in Unity. The helper checks for that and returns only the flags with a "no player" prefix. That keeps Dispose safe after the menu-only tests and after a death that has loaded scene 0.

For notes written during the test I add `Not`. It prefixes the game time in the same `[0.00]` style the Engine log uses, so the two streams read alike. The steps appear in the output before the dump that Dispose adds at the end.

The shared steps are where a timeline is most useful. `Hazirla`, `Dokun` and `Vur` are static today. They have to become instance methods so they can reach `cikti`. Only this class calls them, from its instance test methods, so nothing else is affected. `Hazirla` logs the state once the empty-wave run is loaded. `Dokun` logs the click coordinates before the frame and the state after it. `Vur` reads the player position once into a local, logs where the hazard goes, and passes that same local to Instantiate. The clone still lands exactly where it did before. After its frame, `Vur` logs the state again. Since that frame is meant to end the run and load the menu, the summary there will usually be the "no player" form with `oyunbitti` true. That is the very fact a failing death test needs.

`Donene` is the clearest case of a failure message that explains nothing. It runs frames until the tree sound count reaches n, with a cap of 500 frames, and then asserts the count. If the player never reaches a wall, the test reports only the counts. I store the count in a local `donus` and log a line whichever way it goes. On a mismatch the line says how many turns happened before the cap, followed by `Durum`. On success it records the state at the turn. Then it asserts `Assert.Equal(n, donus)`. That is the same value `Sayi` would return on a second call, because no frame runs in between, so the check is unchanged.

`Dalga` is also static and also becomes an instance method, because before its three assertions it now logs the expected count, the expected y band and every hazard position found. `Assert.All` checks every element and names each failing one by index. With the positions listed, a wave that spawned in the wrong band, or one hazard that drifted past ±16, shows at once. Its one caller is an instance test method, so the change fits.

In `DuvardaDonerVeCevizBirakir` the nut positions are already collected into `cevizler` before the length and range checks, so I log them in one line. If only one nut appears, or one sits outside −17 to −16.5, the output shows the actual x values.

The file header says the constructor sends console output into `kayit`. That is still true, but it is no longer the whole story, and a reader of the header should learn where the log ends up. I extend it with a sentence about the test output and Dispose.

As an example, take `DuvardaDonerVeCevizBirakir` when the first wall is never reached. Today the result is Equal's message for expected 1 against actual 0, and nothing else. With the new code, the output for that test holds the Hazirla line with the player's start state. Next comes the Dokun pair with `sagaBakiyor=False` and a negative velocity. Then Donene's line "0 wall turns after the frame cap" with the player's last position. The full Engine log follows, where the presence or absence of the donmesesi and agacsesi plays can be read, and last the scene list. That is enough to tell whether the player stopped, went the wrong way, or turned without the sound playing.

As a second example, a passing `SkorKosudakiSaniyeler` now also leaves output: the Hazirla line, the Dokun lines, the log of the 7.5 s of play and the final scene. Its assertions and timing do not change. `Not` and `Durum` only read state, and all the frame runs stay the same. `Durum` reads `rigidbody2D` and `transform` the same way the tests already do.

What stays as it was: every assertion keeps its arguments and order, and `Sayi` still reads `kayit` the same way. The constructor still resets `gameOver.oyunbitti` and the high score and builds the scenes. No check is dropped or loosened. The extra output is plain text in the test results and touches neither PlayerPrefs nor the scenes. Whether output written from Dispose is attached to the test should be confirmed with the xUnit version in use. In current versions the disposal happens inside the test's run, so the output should arrive.

@@ -4,30 +4,52 @@
  * into kayit and resets the static flags and the high score. This matters because statics and
  * PlayerPrefs outlive a single test. Hazirla, Dokun and Vur are the shared steps: load the run,
  * tap once, then drop a hazard. Sayi counts how often an event was logged, so sounds, ad calls and
- * level loads can be checked as counts.
+ * level loads can be checked as counts. Each step also writes a note to the xUnit test output, and
+ * Dispose copies the whole captured log and the final scene there, so a failing test shows what
+ * happened before it failed.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>What the game does, run through the scenes as the example builds them.</summary>
-public class Isler
+public class Isler : System.IDisposable
 {
     /// <summary>
     /// This holds every Engine.Log line, such as "[1.20] AudioSource.Play Player", which Sayi then
     /// searches.
     /// </summary>
     readonly StringWriter kayit = new StringWriter();
-
-    public Isler()
-    {
+    /// <summary>
+    /// xUnit's per-test output. The steps and checks write their own notes here, and Dispose adds
+    /// the whole Engine log and the final scene, so a failing test shows what led up to it.
+    /// </summary>
+    readonly ITestOutputHelper cikti;
+
+    public Isler(ITestOutputHelper cikti)
+    {
+        this.cikti = cikti;
         System.Console.SetOut(kayit);
         // This flag is static, so without this reset one test's game over would carry into the
         // next test.
         gameOver.oyunbitti = false;
         PlayerPrefs.SetInt("highscore", 0);
         Sahneler.Kur();
+    }
+
+    // xUnit disposes the class after every test, pass or fail. The console output in kayit would
+    // otherwise be lost with the instance, so it is copied into the test output here, followed by
+    // every object still in the scene and the run state.
+    public void Dispose()
+    {
+        var satirlar = kayit.ToString().Split('\n').Where(s => s.Length > 0).ToArray();
+        cikti.WriteLine($"--- Engine log, {satirlar.Length} lines ---");
+        foreach (var s in satirlar) cikti.WriteLine(s.TrimEnd('\r'));
+        cikti.WriteLine($"--- Scene at {Time.time:0.00} s, {Engine.objects.Count()} objects ---");
+        foreach (var g in Engine.objects) cikti.WriteLine($"{g.name} at {g.transform.position}");
+        cikti.WriteLine(Durum());
     }
 
     static GameObject Oyuncu => GameObject.FindWithTag("Player");
@@ -39,8 +61,25 @@
     /// </summary>
     int Sayi(string olay) => kayit.ToString().Split('\n').Count(s => s.EndsWith(olay));
 
+    // Writes one step or check to the test output, stamped with the game time like the Engine log.
+    void Not(string metin) => cikti.WriteLine($"[{Time.time:0.00}] {metin}");
+
+    /// <summary>
+    /// One line with the player's state and the run flags, which most checks here depend on. In
+    /// the menu there is no player, so only the flags are given.
+    /// </summary>
+    static string Durum()
+    {
+        var bayraklar = $"oyunbitti={gameOver.oyunbitti} surebasladi={mouse.surebasladi} " +
+            $"baslamazamani={mouse.baslamazamani} score={zaman.score}";
+        var o = Oyuncu;
+        if (o == null) return "no player; " + bayraklar;
+        return $"player at {o.transform.position} scale x {o.transform.localScale.x} " +
+            $"velocity {o.rigidbody2D.velocity} sagaBakiyor={hareket.sagaBakiyor}; " + bayraklar;
+    }
+
     // Loads the run with empty waves, so that no hazard falls unless the test drops one.
-    static void Hazirla()
+    void Hazirla()
     {
         Engine.Load(1);
         var s = Bul("Spawner").GetComponent<Spawner2>();
@@ -48,24 +87,32 @@
         // enough for every Start to run.
         s.SpawnLevel1 = s.SpawnLevel2 = s.SpawnLevel3 = 0;
         Engine.Run(0.1f);
-    }
-
-    static void Dokun()
+        Not("Hazirla: run scene loaded with empty waves; " + Durum());
+    }
+
+    void Dokun()
     {
         // The point (900, 500) is the centre of the 1800×1000 screen, so it maps to the camera's
         // own position, which lies inside the 1000×1000 trigger of the mouse object. Run(0.02f) is
         // exactly one frame, which consumes the click.
+        Not("Dokun: click at (900, 500)");
         Engine.Click(900, 500);
         Engine.Run(0.02f);
+        Not("Dokun done; " + Durum());
     }
 
     // Drops a hazard on the player; the next frame kills it.
-    static void Vur()
+    void Vur()
     {
         // Cloning the hazard template right on the player makes the two boxes overlap, so the next
         // frame's physics sends the collision that ends the run.
-        Object.Instantiate(Bul("Spawner").GetComponent<Spawner2>().objeler[0], Oyuncu.transform.position, default);
-        Engine.Run(0.02f);
+        var yer = Oyuncu.transform.position;
+        Not($"Vur: hazard dropped at {yer}");
+        Object.Instantiate(Bul("Spawner").GetComponent<Spawner2>().objeler[0], yer, default);
+        Engine.Run(0.02f);
+        // This frame should have ended the run and loaded the menu, so the state usually shows no
+        // player and oyunbitti set.
+        Not("Vur done; " + Durum());
     }
 
     [Fact]
@@ -181,6 +228,7 @@
         Assert.Equal(17, Oyuncu.transform.position.x);
         Assert.False(hareket.sagaBakiyor);
         var cevizler = Hepsi("ceviz(Clone)").Select(c => c.transform.position.x).ToArray();
+        Not("Nuts at x " + string.Join(", ", cevizler));
         Assert.Equal(2, cevizler.Length);
         // Each wall turn leaves one nut close to that wall's inner face at ±16.5.
         Assert.InRange(cevizler[0], -17, -16.5f);
@@ -193,7 +241,12 @@
         // This is capped at 500 frames, 10 seconds, so a player that never reaches a wall fails
         // the assertion instead of looping forever.
         for (int i = 0; i < 500 && Sayi("Play agacsesi") < n; i++) Engine.Run(0.02f);
-        Assert.Equal(n, Sayi("Play agacsesi"));
+        // If the cap runs out, the count alone says little, so the state shows where the player
+        // got stuck.
+        var donus = Sayi("Play agacsesi");
+        if (donus != n) Not($"Donene({n}): {donus} wall turns after the frame cap; " + Durum());
+        else Not($"Donene({n}): turned; " + Durum());
+        Assert.Equal(n, donus);
     }
 
     [Fact]
@@ -233,9 +286,13 @@
         Dalga(3, 72, 200);
     }
 
-    static void Dalga(int sayi, float alt, float ust)
+    void Dalga(int sayi, float alt, float ust)
     {
         var engeller = Hepsi("engel(Clone)");
+        // Every position is logged first, so a wave of the wrong size or in the wrong band shows
+        // all of its hazards, not just the first one that fails.
+        Not($"Dalga: expected {sayi} in y {alt}..{ust}, found {engeller.Length}: " +
+            string.Join(", ", engeller.Select(e => e.transform.position.ToString())));
         Assert.Equal(sayi, engeller.Length);
         Assert.All(engeller, e => Assert.InRange(e.transform.position.y, alt - 0.1f, ust));
         Assert.All(engeller, e => Assert.InRange(e.transform.position.x, -16, 16));
